The barcode scan state handling repeats the same steps in several places. Emptying the buffers, returning to the start state, taking a payload character and starting the timeout over are each written out more than once. The preamble check also has a separate branch for one-character preambles that does the same work as the general case. A later fix to one copy can easily miss the others. Please simplify this so each step is stated once. Nothing may change for callers: the same scans, errors, payloads, timeouts and key handling as today.

The scan logic is a small state machine fed one key at a time, and its bookkeeping is written inline wherever a transition happens. The same groups of assignments therefore turn up in ProcessText, in the preamble check and in the payload check. None of the copies disagrees today in a way that looks like a mistake, but a reader has to compare them line by line to be sure of that, and anyone adjusting one has to remember the rest.

The first group is the two buffers. When the gap since the last key exceeds KeyPressTimeoutTimeSpan, or the status is Done, ProcessText empties _barcodedData and _currentInput with two Remove calls. The preamble check makes the same two calls when it sees the opening character. These always go together, so one small private method that clears both is a natural fit.

The second group is the state itself. On a timeout gap ProcessText sets both indexes to zero and the status to Empty, and after a completed scan it does so again. What differs is the rest: the gap case also clears the buffers and sets _handlingKeystrokes to false, while the completed case keeps the buffers and sets the flag to true. I want the shared method to cover only the status and the two indexes, leaving those differences written out at the two call sites.

I considered a single reset that also clears the buffers, since the gap case needs both. That would be wrong for the completed case: the payload is read from _barcodedData after the state goes back to Empty, so clearing it there would hand ProcessBarcode an empty string. A flag parameter for the buffers or for _handlingKeystrokes would avoid that, but it would hide exactly the distinction a reader needs to see. Two narrow methods are clearer than one with switches.

The time stamp is a smaller case of the same thing. Both the Done branch and its else assign _lastScanTime from TimeUtilities.InitialServerNow, so the assignment does not depend on the status at all. I can make it once, just before the Done test, and the else disappears. It has to stay ahead of the Scan event, because a handler may run long and today the stamp is taken before the handler starts. Placing it before the test keeps that order.

The largest piece is the InPreamble branch. It splits on whether the preamble is longer than one character. In the longer case it asks whether _preambleIndex equals the preamble length, and if so takes the key as the first payload character. In the one-character case it takes the key as payload without asking. Both payload paths append the key, move to InPayLoad, set _handlingKeystrokes to true and stop and start the timer.

The split is unnecessary because of how the index moves. Resets put it at zero along with the Empty status, and the opening match increments it as it sets InPreamble. So on entering the InPreamble branch with a one-character preamble the index is 1, which equals the length, and the general test already gives the right answer. The indexed comparison against the preamble is reached only when the index differs from the length, so it does not read past the end of a one-character string.

Take a preamble of "~" followed by the key "7". At present "~" sets the index to 1 and the status to InPreamble; "7" then fails the length test, goes to the outer else, and is appended with the status becoming InPayLoad. Under the new lines "7" finds the index 1 equal to the length 1 and goes through the shared payload step, which appends it and sets the same status, the same flag and a fresh timeout.

Take "AB" followed by "7". "A" leaves the index at 1. "B" finds 1 unequal to 2, matches the character at position 1, and raises the index to 2. "7" then finds 2 equal to 2 and becomes the first payload character. That is the sequence both before and after. If some other key arrives in place of "B", neither condition holds, so the index, the status and the timer are left alone, and I keep it that way.

In the branch that matches a further preamble character, the present code assigns InPreamble again although the enclosing condition has just established that status. That assignment has no effect, so I drop it. The index increment, the flag and the timer restart remain, since each of those does matter.

The payload step then also serves the last else of the payload check, where an ordinary character is appended, the status set to InPayLoad, the flag set to true and the timer restarted. These are the same effects in the same order. The new method always keeps the key from the focused control and always restarts the timeout, so it should be used only where both are wanted, and its comment says what it does so that nobody reaches for it by name alone.

Restarting the timeout gets its own method because it is needed outside the payload step too: on a further preamble character and on the first character of a longer terminator. For a terminator of "XY", an "X" during the payload still moves to InTerminator, raises the terminator index to 1 and starts the period over. The opening preamble character is different. It calls only Start, without a Stop, and for a DispatcherTimer that is already running Start does not begin the period again. Using the restart method there would change the timing, so I leave that call as it is.

For callers nothing should be noticeable. ScanEventManager attaches to and detaches from the Scan event, and neither the event, its arguments nor the moment it is raised changes. All the new methods are private, so the public surface is untouched, and I am deliberately not adjusting any behaviour along the way; a refactor that also shifts a timeout or a Handled flag would be hard to trust.

A test should pin the sequences where the merged code could go wrong: a one-character preamble and a two-character preamble, each followed by a short payload and a terminator, both yielding exactly the payload without preamble or terminator characters. Two scans in direct succession should each give their own payload, which covers the reset after Done and the clearing on the opening character. A wrong second preamble character followed by the right one should still complete, and a key after a gap longer than the timeout should start from an empty state. Driving this needs simulated key input and a controllable clock, so probably some test scaffolding has to come first.

@@ -469,11 +469,8 @@
             // state.
             if ((now - _lastScanTime) >  _barcodeSettings.KeyPressTimeoutTimeSpan || _status == Status.Done)
             {
-                _barcodedData.Remove(0, _barcodedData.Length);
-                _currentInput.Remove(0, _currentInput.Length);
-                _preambleIndex = 0;
-                _terminatorIndex = 0;
-                _status = Status.Empty;
+                ClearBuffers();
+                ResetScanState();
                 _handlingKeystrokes = false;
             }
 
@@ -494,14 +491,13 @@
                 VerifyTerminator(inputText);
             }
 
+            _lastScanTime = TimeUtilities.InitialServerNow;
+
             // State is reset before Scan is raised, so the next keystroke starts a new scan even
             // if a handler runs long.
             if (_status == Status.Done)
             {
-                _status = Status.Empty;
-                _lastScanTime = TimeUtilities.InitialServerNow;
-                _preambleIndex = 0;
-                _terminatorIndex = 0;
+                ResetScanState();
                 _handlingKeystrokes = true;
 
                 if (Scan != null)
@@ -512,10 +508,46 @@
                     Scan(this, eventArgs);
                 }
             }
-            else
-            {
-                _lastScanTime = TimeUtilities.InitialServerNow;
-            }
+        }
+
+        /// <summary>
+        /// empties the payload and the raw input collected so far
+        /// </summary>
+        private void ClearBuffers()
+        {
+            _barcodedData.Remove(0, _barcodedData.Length);
+            _currentInput.Remove(0, _currentInput.Length);
+        }
+
+        /// <summary>
+        /// goes back to waiting for a preamble. The buffers and _handlingKeystrokes are left to the caller.
+        /// </summary>
+        private void ResetScanState()
+        {
+            _status = Status.Empty;
+            _preambleIndex = 0;
+            _terminatorIndex = 0;
+        }
+
+        /// <summary>
+        /// restarts the timeout period from the current keystroke
+        /// </summary>
+        private void RestartTimer()
+        {
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// adds a key to the payload, keeps it from the focused control and restarts the timeout period
+        /// </summary>
+        /// <param name="keyValue">the input key from hardware</param>
+        private void AppendPayload(string keyValue)
+        {
+            _barcodedData.Append(keyValue);
+            _status = Status.InPayLoad;
+            _handlingKeystrokes = true;
+            RestartTimer();
         }
 
         /// <summary>
@@ -537,8 +569,7 @@
                     {
                         _preambleIndex++;
                         _status = Status.InPreamble;
-                        _barcodedData.Remove(0, _barcodedData.Length);
-                        _currentInput.Remove(0, _currentInput.Length);
+                        ClearBuffers();
                         _handlingKeystrokes = true;
                         _isBarcodeScan = true;
                         _timer.Start();
@@ -546,41 +577,18 @@
                 }
                 else if (_status == Status.InPreamble)
                 {
-                    if (_barcodeSettings.Preamble.Length > 1)
+                    // All preamble characters are matched, so this key is the first payload
+                    // character. For preamble "AB": A sets index 1, B sets index 2, and the
+                    // next key is appended. A single-character preamble is complete at index 1.
+                    if (_preambleIndex == _barcodeSettings.Preamble.Length)
                     {
-                        // All preamble characters are matched, so this key is the first payload
-                        // character. For preamble "AB": A sets index 1, B sets index 2, and the
-                        // next key is appended.
-                        if (_preambleIndex == _barcodeSettings.Preamble.Length)
-                        {
-                            _barcodedData.Append(keyValue);
-                            _status = Status.InPayLoad;
-                            _handlingKeystrokes = true;
-
-                            _timer.Stop();
-                            // Stopping and starting again restarts the timeout period from this
-                            // keystroke.
-                            _timer.Start();
-                        }
-                        else if (keyValue == _barcodeSettings.Preamble[_preambleIndex].ToString())
-                        {
-                            _preambleIndex++;
-                            _status = Status.InPreamble;
-                            _handlingKeystrokes = true;
-
-                            _timer.Stop();
-                            _timer.Start();
-                        }
+                        AppendPayload(keyValue);
                     }
-                    else
+                    else if (keyValue == _barcodeSettings.Preamble[_preambleIndex].ToString())
                     {
-                        // A single-character preamble is complete after its first character, so
-                        // the next key begins the payload.
-                        _barcodedData.Append(keyValue);
-                        _status = Status.InPayLoad;
+                        _preambleIndex++;
                         _handlingKeystrokes = true;
-                        _timer.Stop();
-                        _timer.Start();
+                        RestartTimer();
                     }
                 }
             }
@@ -614,9 +622,7 @@
                     _status = Status.InTerminator;
                     _terminatorIndex++;
                     _handlingKeystrokes = true;
-
-                    _timer.Stop();
-                    _timer.Start();
+                    RestartTimer();
                 }
                 else
                 {
@@ -629,11 +635,7 @@
             }
             else
             {
-                _barcodedData.Append(value);
-                _status = Status.InPayLoad;
-                _handlingKeystrokes = true;
-                _timer.Stop();
-                _timer.Start();
+                AppendPayload(value);
             }
         }
 
